Before a claim has arrived, the claim page model already behaves as if a finished one were there: the flag for the send-pin or repeat action is on, and the pin text is a sentence with every value missing. The cancel action has a related flaw. It still hands over a claim that has already finished, so the list page is asked to cancel something that is over. With no claim, the page should offer no action and show no pin text, and cancelling should do nothing unless the claim is still waiting or active. Everything else should stay as it is.

The trouble starts with what IsActive can express. It is true when the claim's state is Waiting or Active, and because it reads through a null-conditional, it is false when there is no claim at all. So false covers two situations: the claim has finished, or nothing has been set. CommandEnabled takes the negation and treats it as "finished", although its own comment only promises true for a running pin claim and for any claim that has finished.

With _claim null, SendPinEnabled is false because IsActive is false, and !IsActive is true, so CommandEnabled comes out true. A page that reads the flag at that moment gets an enabled action with nothing behind it, and Repeat then silently does nothing because it tests for null itself. Under the new lines the same input gives false for SendPinEnabled and false for the finished test, so CommandEnabled is false. For a claim in any state other than Waiting and Active it is true before and after, and for a running claim it still depends on SendPinEnabled alone.

I want the missing notion to have a name, so I add a private IsFinished that requires a claim and then negates IsActive. Repeat already spells out exactly that condition, a non-null claim whose state is neither Active nor Waiting, so it can use the same property with no change in result. Changing IsActive instead would be wrong: it answers its own question correctly, and SendPinEnabled relies on it being false for a finished claim. I add a comment there so that nobody negates it for this purpose again.

SendPinText has the same blind spot, though its comment presents it as intended. With no claim it yields "Пин-код , до , ", which is a sentence about a pin with no pin, no date and no address. Returning an empty string is more honest, and it is still a non-null string for whoever displays it. Once a claim is present the format is identical, including the g format for Validity, and a claim that lacks one of the parts still gets that part formatted as empty. I leave that case alone, since it concerns the claim's data and not its absence.

Cancel is the mirror image of Repeat but lacks the mirror condition. It checks only that there is a claim and that Cancelled is not set. Take a claim whose state is neither Waiting nor Active and whose Cancelled is false: today it goes back with "CancelClaim", and the list page, by the comment in that method, marks the item busy and asks the service to cancel it. With IsActive added to the condition, nothing happens. A waiting or active claim with Cancelled false still goes back exactly as before. I keep the Cancelled test, because I cannot assume that the state changes at the same moment as that flag.

I considered giving the two relay commands a CanExecute condition. That would reach further than needed: CommandEnabled serves both sending the pin and repeating, so one control probably covers both, and a disabled Repeat command could then switch off sending the pin for a running claim. Guards inside the methods match how both already refuse unsuitable claims, and IsActive is already public if the page wants to grey out cancelling.

One consequence needs checking. CommandEnabled now starts false and may turn true when the claim arrives, so the arrival has to announce it, and SendPinText as well. The code that takes in the claim probably does this already, since the page would otherwise never show the right pin. The view model is registered as transient and passed to ClaimView's constructor, so a new instance begins without a claim and this initial state does occur.

Tests should pin down a fresh view model with CommandEnabled false and SendPinText empty, then a finished claim with CommandEnabled true, where Repeat goes back with the model and Cancel does not navigate. A waiting claim and an active one should each still cancel with the row item, and not repeat. A running claim with Cancelled set should do neither.

@@ -1,9 +1,10 @@
 /*
  * Shows one claim that arrives through the navigation query and derives its pin text and its
  * enable flags from that claim on every read. Its two commands go back to the previous page and
- * hand the claim over under a key. "CancelClaim" passes the row item, and "Claim" passes the
- * underlying model. ClaimsViewModel.InitializeAsync reads those keys to cancel the claim or create
- * a new one.
+ * hand the claim over under a key. "CancelClaim" passes the row item of a claim that is still
+ * running, and "Claim" passes the underlying model of one that has finished.
+ * ClaimsViewModel.InitializeAsync reads those keys to cancel the claim or create a new one. Until a
+ * claim has arrived there is no pin text and neither command does anything.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,10 +29,17 @@
 
 
         /// <summary>
-        /// With no claim set, each null-conditional part formats as empty, so the text still
-        /// builds.
+        /// Empty while no claim is set, so that the page never shows the sentence with all its
+        /// values missing. A part that a present claim lacks formats as empty.
         /// </summary>
-        public string SendPinText { get => $"Пин-код {_claim?.Pin}, до {_claim?.Validity:g}, {_claim?.AddressName}"; }
+        public string SendPinText {
+            get {
+                if (_claim is null) {
+                    return string.Empty;
+                }
+                return $"Пин-код {_claim.Pin}, до {_claim.Validity:g}, {_claim.AddressName}";
+            }
+        }
         /// <summary>
         /// A pin can be sent only while the claim is waiting or active and its subtype carries a
         /// pin. With a null claim every comparison is false.
@@ -39,9 +47,18 @@
         public bool SendPinEnabled { get => IsActive && (_claim?.Subtype == ClaimSubtype.Pin || _claim?.Subtype == ClaimSubtype.PinAndComment); }
         /// <summary>
         /// True for a pin claim that is still running, and for any claim that has finished, which
-        /// is when Repeat applies.
+        /// is when Repeat applies. False while no claim is set, as there is nothing to send or
+        /// repeat.
         /// </summary>
-        public bool CommandEnabled { get => SendPinEnabled || !IsActive; }
+        public bool CommandEnabled { get => SendPinEnabled || IsFinished; }
+        /// <summary>
+        /// True only for a claim that is set and no longer waiting or active.
+        /// </summary>
+        private bool IsFinished { get => _claim is not null && !IsActive; }
+        /// <summary>
+        /// True while the claim is waiting or active. It is false for a finished claim and also
+        /// with no claim set, so use IsFinished, not the negation, to ask whether it has finished.
+        /// </summary>
         public bool IsActive { get => _claim?.State == ClaimState.Waiting || _claim?.State == ClaimState.Active; }
 
         private bool addSubscribed = false;
@@ -69,7 +86,8 @@
         private void Cancel() {
             // The list page marks the item busy and asks the service to cancel it; the item is
             // passed as is, not the model.
-            if (_claim is not null && !_claim.Cancelled) {
+            // A finished claim has nothing left to cancel, so it is not handed over.
+            if (_claim is not null && IsActive && !_claim.Cancelled) {
                 GoBack("CancelClaim", _claim);
             }
         }
@@ -78,7 +96,7 @@
         private void Repeat() {
             // Only a finished claim can be repeated. The model goes back so that the list page
             // creates a new claim with the same address, subtype and value.
-            if (_claim is not null && _claim.State != ClaimState.Active && _claim.State != ClaimState.Waiting) {
+            if (IsFinished) {
                 GoBack("Claim", _claim.Claim);
             }
         }
